The return-by-reason ranking form handles bad input and failures poorly. If the saved settings in the config file can't be read, the whole load stops before the search button and the other events are wired, so the form looks normal but does nothing. A missing sort order, a zero row count or a reversed date range goes straight to the stored procedure. An empty result surfaces as an index error. Changing the cost method can throw out of its event handler. Each of these should give a clear, reported message and leave the form usable.

Control_Init runs its steps in a fixed order inside one try block that only rethrows: ReadInIValue, Create_Events, SetCostColumn, SetNumericUpDown, the supplier lookup's store code, then the default sort. OnLoad catches whatever escapes and calls NotifyErrorStatus. That keeps the form open, but nothing after the failing step runs. ReadInIValue comes first and reads the INI file. If that read throws, the search and store-change handlers are never attached and the summaries are never built. The user gets one status notice and then a form whose Search button is silently dead. That is the weakest point, and it is where I start.

I want ReadInIValue to own its failures. It will catch the exception, report it through UMessageBox.NotifyErrorStatus like the other handlers do, and return normally so Control_Init goes on. It will also tell Control_Init whether a saved sort option was actually found and applied, by returning a bool. The alternative is to split Control_Init into several independent try blocks, but that spreads the same catch over every step. Only the INI step depends on outside data that can be broken, so it is the one that should catch.

That return value also solves a second issue. Control_Init reads SortOpt1 from the INI a second time to decide whether to default the sort to amount. If the file is unreadable, that second read would throw at the very end. Now the decision uses the result of the first read. The sort defaults to "0" when nothing was restored, or when the combo still has no value after MovebyValue. The second case covers a saved value that names no item. MovebyValue on an unknown value probably leaves the combo empty, and today that empty value would go straight to the procedure. Because the combo check comes after Create_Events, exactly as the old default did, the default still runs iniValue_Changed and writes both keys. That is unchanged behaviour.

The TopRow value is currently converted with ConvertUtil.ToDecimal and assigned without looking at it. A stored "0" probably becomes 0, and the row editor then shows 0 instead of its designer default of 10. I parse the stored text with decimal.TryParse and only accept values above zero. The text was written from numTopRow.EditValue by ConvertUtil.ToString, so plain parsing in the current culture reads back a normal saved value. For example, SortOpt1 "1" with TopRow "25" restores the quantity sort and 25 rows, exactly as before. SortOpt1 "1" with TopRow "0" or "abc" restores the quantity sort and keeps 10 rows, instead of 0 or an exception.

RefreshData sends every filter to spView_PB_ReturnByReasonBest as it is. ConvertUtil.Instance.ToString of an empty combo value probably gives an empty string for @OrderQtyAmt. A row count of 0 goes through unchanged, and a start date after the end date is never noticed. Whatever the procedure makes of that comes back as an empty grid or an obscure database error. Before building the parameters, I check three things. The sort value must be "0" or "1". The row count must be greater than zero. The start date must not be later than the end date, compared on the date part only, so a range ending later on the same day is never rejected. Each failure throws an InvalidOperationException with a plain sentence, and ucCommandBar1_onRefreshEvent already turns exceptions into a status notice. The checked sort string and row count are then reused for @OrderQtyAmt and @RowCount, so what is validated is exactly what is sent.

After the call, ds.Tables[0] is read without checking. A null DataSet gives a NullReferenceException, and a procedure that returns no table gives an IndexOutOfRangeException. Neither one tells the user what went wrong. I check for both cases and throw a message that names the procedure, and I correct the comment above the binding to match. A normal call with a table behaves as before. The existing searches run with numTopRow set to 10 and the sort on "0", which passes every new check, so they still get the same rows.

ucCostMethod1_OnDateValueChanged is an event handler but ends in catch { throw; }. Every other handler in this form reports through NotifyErrorStatus. A failure while re-pointing colCost or rebuilding the summaries therefore escapes into the cost-method control's own event raising, where it probably goes unhandled. I switch that catch to the same reporting pattern. The order of SetCostColumn, GroupSummary.Clear, SetNumericUpDown and the refresh stays as it is, so successful changes behave exactly as before.

I leave the messages as plain English text. The form pulls captions from LoginLanguage codes, but I have no codes for these specific messages and should not guess any. I also do not touch the INI keys, the format that iniValue_Changed writes, or the procedure's parameter names, because saved configs and the database depend on them.

Two examples show the difference. With numTopRow at 0 and a valid date range, the current code sends @RowCount 0 and shows whatever comes back. Now the search stops with "The number of rows to show must be greater than zero." With a start date of the 10th and an end date of the 5th, the current code passes both dates through. Now it reports that the start date must not be later than the end date, and the grid keeps its previous rows.

A test should check four things. A search with the sort cleared is rejected with the sort-order message. A search with the start date after the end date is rejected. The existing searches with 10 rows and sort "0" still return rows. An INI entry with a non-numeric TopRow leaves numTopRow at its default while the form still responds to Search.

@@ -79,7 +79,9 @@
             {
                 // Saved values are restored before any handler is attached, so restoring them does
                 // not run iniValue_Changed and write them straight back.
-                ReadInIValue();
+                // A saved setting that cannot be read is reported by ReadInIValue itself, so the
+                // events and summaries below are still set up.
+                bool restored = ReadInIValue();
                 Create_Events();
 
                 // The cost field is set before the summaries are built, the same order
@@ -90,8 +92,9 @@
 
                 // The supplier lookup is limited to the store currently chosen on the command bar.
                 ucCustomerSearch1.StoreCode = ucCommandBarExt1.StoreCode;
-                // With no saved sort option, the sort starts on amount.
-                if (string.Compare(FileUtil.Instance.ReadIniFile(Name, "SortOpt1", LoginSystem.Instance.ConfigFile), string.Empty, false) == 0)
+                // With no saved sort option, or a saved one that names no item, the sort starts on
+                // amount.
+                if (!restored || string.IsNullOrEmpty(ConvertUtil.Instance.ToString(cboSortAmtQty.EditValue)))
                     cboSortAmtQty.MovebyValue("0", true);
             }
             catch
@@ -118,21 +121,29 @@
         /// <summary>
         /// Ini 파일 읽기
         /// </summary>
-        private void ReadInIValue()
+        /// <returns>true when a saved sort option was found and applied</returns>
+        private bool ReadInIValue()
         {
             try
             {
                 // An empty SortOpt1 means nothing was saved, so both reads are skipped; numTopRow
                 // then keeps its designer default of 10.
-                if (string.Compare(FileUtil.Instance.ReadIniFile(Name, "SortOpt1", LoginSystem.Instance.ConfigFile), string.Empty, false) == 0) return;
-                cboSortAmtQty.MovebyValue(FileUtil.Instance.ReadIniFile(Name, "SortOpt1", LoginSystem.Instance.ConfigFile), true);
-                // TopRow is only read when SortOpt1 exists; its stored text is converted back to a
-                // decimal for the numeric editor.
-                numTopRow.EditValue = ConvertUtil.Instance.ToDecimal(FileUtil.Instance.ReadIniFile(Name, "TopRow", LoginSystem.Instance.ConfigFile));
-            }
-            catch
-            {
-                throw;
+                string sortOpt = FileUtil.Instance.ReadIniFile(Name, "SortOpt1", LoginSystem.Instance.ConfigFile);
+                if (string.Compare(sortOpt, string.Empty, false) == 0) return false;
+                cboSortAmtQty.MovebyValue(sortOpt, true);
+                // TopRow is only read when SortOpt1 exists. A stored text that is not a positive
+                // number is ignored, so numTopRow keeps its designer default instead of 0.
+                decimal topRow;
+                if (decimal.TryParse(FileUtil.Instance.ReadIniFile(Name, "TopRow", LoginSystem.Instance.ConfigFile), out topRow) && topRow > 0)
+                    numTopRow.EditValue = topRow;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // A broken config file must not stop the form from wiring its events and
+                // summaries, so the error is reported and the designer defaults stay.
+                UMessageBox.NotifyErrorStatus(exc);
+                return false;
             }
         }
 
@@ -145,6 +156,17 @@
         {
             try
             {
+                // Filters the procedure cannot use are rejected here with a clear message instead
+                // of being sent as they are.
+                string sortOpt = ConvertUtil.Instance.ToString(cboSortAmtQty.EditValue);
+                if (sortOpt != "0" && sortOpt != "1")
+                    throw new InvalidOperationException("Choose a sort order (amount or quantity) before searching.");
+                int rowCount = ConvertUtil.Instance.ToInt32(numTopRow.EditValue);
+                if (rowCount <= 0)
+                    throw new InvalidOperationException("The number of rows to show must be greater than zero.");
+                if (ucDateBetween1.StartDateTime.Date > ucDateBetween1.EndDateTime.Date)
+                    throw new InvalidOperationException("The start date must not be later than the end date.");
+
                 // make parameter
                 CommandParameter parameter = new CommandParameter();
                 parameter = new CommandParameter("spView_PB_ReturnByReasonBest");
@@ -154,17 +176,20 @@
                 parameter.AddParameter("@EndDate", ucDateBetween1.EndDate);
                 // Passes the combo's item value as text, "0" for amount or "1" for quantity, not
                 // the caption shown to the user.
-                parameter.AddParameter("@OrderQtyAmt", ConvertUtil.Instance.ToString(cboSortAmtQty.EditValue));
+                parameter.AddParameter("@OrderQtyAmt", sortOpt);
                 // The row editor uses an n0 mask with a maximum of 999999, so the value fits in
                 // Int32.
-                parameter.AddParameter("@RowCount", ConvertUtil.Instance.ToInt32(numTopRow.EditValue));
+                parameter.AddParameter("@RowCount", rowCount);
                 // The result language follows the logged-in employee's language setting.
                 parameter.AddParameter("@Language", (LoginEmployee.Instance as Employee).UseLanguageField);
 
                 // fill
                 DataSet ds = new CDataLayerBase(IAccessLayer).GetProc(ref parameter);
-                // Only the first table of the result set is shown. Exceptions here reach the
+                // Only the first table of the result set is shown. A call that returns no table is
+                // reported by name rather than as an index error; exceptions here reach the
                 // search handler, which reports them.
+                if (ds == null || ds.Tables.Count == 0)
+                    throw new InvalidOperationException("spView_PB_ReturnByReasonBest returned no result table.");
                 gridList.DataBinding(ds.Tables[0]);
             }
             catch
@@ -283,9 +308,11 @@
                 gvList.RefreshData();
                 gvList.UpdateTotalSummary();
             }
-            catch
-            {
-                throw;
+            catch (Exception exc)
+            {
+                // This runs as an event handler, so errors are reported here rather than thrown
+                // back into the cost-method control.
+                UMessageBox.NotifyErrorStatus(exc);
             }
         }
 
